ISharePointServerEndpoint is one flat contract in which connection handling, deployment queries, and site, user and group operations are all mixed together. Code that only manages users must still depend on site deletion, ConnectTo and Dispose, and a test double for it has to supply every member. Related operations are also scattered, so it is hard to see what is offered for one area.

Let a consumer depend on just the area it works with, while the endpoint's owner keeps control of the connection. Everything that implements or calls the full contract today must compile and behave as before, with unchanged signatures.

ISharePointServerEndpoint extends only IDisposable and declares its operations directly. ConnectTo, which opens the connection, sits in the same body as GetSharePointLocales, CreateSharePointSubSite, AddSharePointUser and UpdateSharePointGroupRoles. Nothing in the type system separates preparing an endpoint from using it, or one administrative area from another. Anyone who wants one operation has to take the whole contract.

The order of the members adds to this. AddSharePointUser comes right after CreateSharePointSubSite, but UpdateSharePointUser comes only after GetSharePointGroupRoles, DeleteSharePointSite and DeleteSharePointSubSite. GetSharePointSiteStats and GetSharePointSiteUsers trail behind UpdateSharePointGroupRoles. A reader who asks what can be done to a user has to collect the answer from three separate stretches of the interface.

The cause is that the contract mirrors one implementing class instead of the needs of its consumers. That suits whatever creates an endpoint, connects it and disposes of it. It suits a component that is handed a ready endpoint much less, because such a component also receives the right to reconnect it or dispose of it, and no signature says that it should not.

I want four narrower contracts: ISharePointDeploymentOperations, ISharePointSiteOperations, ISharePointUserOperations and ISharePointGroupOperations. ISharePointServerEndpoint extends all four plus IDisposable and keeps only ConnectTo as its own member. The owner of the connection holds the full contract, and a consumer can ask for the part it needs. Neither ConnectTo nor Dispose is reachable through the narrow types without a cast.

The obvious cheaper step is to reorder the members and leave a single interface. That fixes the reading problem but not the dependency problem: a user-management component would still be typed against site deletion. Regions or banner comments fall short for the same reason. Since the members have to be regrouped anyway, turning the groups into real types costs little more and gives callers something to use.

I also consider adding new combined operations to the endpoint, and decide against it. A new interface member forces every implementer to supply a body, and WinSharePointServerEndpoint implements this interface, so it would stop compiling. Inherited interfaces introduce no new obligations as long as the set of signatures stays the same. That constraint is what makes inheritance the right tool here.

WinSharePointServerEndpoint declares its operations as ordinary public methods, and C# matches public methods to members of inherited interfaces just as it does to directly declared ones. Its base list names ISharePointServerEndpoint and IDisposable, and that stays legal even though the first already brings in the second. The one form that would break is an explicit implementation qualified with ISharePointServerEndpoint for an operation that now belongs to a parent. I expect none, but it still has to be checked for other implementers, including test doubles.

Where each operation belongs needs a rule for the borderline cases. GetSharePointSiteUsers takes a SharePointSitePDto but lists users, so it goes with the users, just as the listing of a site's groups stays with the groups. GetSharePointSiteRoles remains with sites, because roles have no area of their own. GetSharePointGroupRoles stays with groups and GetSharePointUserRoles with users, following the object whose roles are being asked for.

Take a component whose whole job is calling UpdateSharePointUser with a SharePointUserPDto. Today its constructor parameter has to be ISharePointServerEndpoint, and a hand-written fake must also provide ConnectTo, DeleteSharePointSite, UpdateSharePointGroupRoles and the rest. With the new contracts the parameter can be ISharePointUserOperations, and the fake has five methods: AddSharePointUser, UpdateSharePointUser, GetSharePointUserRoles, DeleteSharePointUser and GetSharePointSiteUsers. The call itself still takes a SharePointUserPDto and still returns a StatusPDto.

For a second example, take a variable of type ISharePointServerEndpoint on which someone calls DeleteSharePointSite with a SharePointSiteDeletePDto. Today the compiler finds the method on the interface itself. Afterwards it finds it on ISharePointSiteOperations through inheritance, and the same public method of the implementing class runs with the same argument. The call expression needs no cast. No operation name is declared in two of the parent contracts, so lookup is never ambiguous.

There is one difference a caller could notice, and it concerns reflection. Calling GetMethods on typeof(ISharePointServerEndpoint) returns only what the interface itself declares, so it would yield ConnectTo and not the inherited operations. Code that builds a dispatch table or a proxy that way would have to walk GetInterfaces as well. I think that is unlikely for a plain contract like this, but it is worth a search before merging. Assemblies that use the interface should also be rebuilt together with it.

The documentation comments travel with their methods, word for word, because the operations themselves mean the same thing. The summary on ISharePointServerEndpoint still holds, since the interface does expose every operation, but it gains a line saying that the operations are grouped in the contracts it extends. Each narrow contract says that it expects an endpoint that is already connected, because a consumer holding only that type has no way to call ConnectTo itself.

I keep the new interfaces next to ISharePointServerEndpoint in the same namespace. They are pieces of a single contract and will probably be changed together, and existing using directives already reach them. The names follow the existing ISharePoint prefix. I still have to confirm that no other type in the namespace uses one of them, since a clash would show up as a compile error.

Most of the proof is compilation: the solution should build without touching WinSharePointServerEndpoint or any caller. One small test is still worthwhile, asserting that ISharePointServerEndpoint is assignable to each of the four contracts and to IDisposable. It should also check that none of the four is assignable to IDisposable, because keeping connection lifetime away from consumers is the part a later change could quietly undo.

@@ -6,15 +6,27 @@
 {
     /// <summary>
     /// this contract holds all the service operations exposed by SharePoint Server class.
-    /// </summary>
-    public interface ISharePointServerEndpoint : IDisposable
+    /// it owns the connection, the operations are grouped by area in the contracts it extends.
+    /// </summary>
+    public interface ISharePointServerEndpoint :
+        ISharePointDeploymentOperations,
+        ISharePointSiteOperations,
+        ISharePointUserOperations,
+        ISharePointGroupOperations,
+        IDisposable
     {
         /// <summary>
         /// this method connects to service endpoint.
         /// </summary>
         /// <param name="serviceDetail">object contains service endpoint settings. endpoint could be replicated, external or local.</param>
         void ConnectTo(ServiceDetailDto serviceDetail);
-
+    }
+
+    /// <summary>
+    /// this contract holds the operations that query a SharePoint deployment. it expects a connected endpoint.
+    /// </summary>
+    public interface ISharePointDeploymentOperations
+    {
         /// <summary>
         /// establishes a connection with the given SharePoint Server and checks if powershells exist.
         /// </summary>
@@ -42,7 +54,13 @@
         /// <param name="sharePointSettingsPDto">server side settings object.</param>
         /// <returns>object contains a list of localizations avaialble in a deployment.</returns>
         SharePointLocaleListPDto GetSharePointLocales(SharePointServerSettingsPDto sharePointSettingsPDto);
-
+    }
+
+    /// <summary>
+    /// this contract holds the operations on site collections and their sub sites. it expects a connected endpoint.
+    /// </summary>
+    public interface ISharePointSiteOperations
+    {
         /// <summary>
         /// create a new site collection on SharePoint Server
         /// </summary>
@@ -58,6 +76,13 @@
         SharePointRoleListPDto GetSharePointSiteRoles(SharePointSitePDto sitePDto);
 
         /// <summary>
+        /// gets a SharePoint Site details with web, site, user, group counts.
+        /// </summary>
+        /// <param name="sitePDto">SharePoint Site object.</param>
+        /// <returns>contains site statistics.</returns>
+        SharePointSiteDetailPDto GetSharePointSiteStats(SharePointSitePDto sitePDto);
+
+        /// <summary>
         /// create a new sub site under the site collection on SharePoint server
         /// </summary>
         /// <param name="sitePDto">object contains parameters for creating a new site.</param>
@@ -65,6 +90,26 @@
         StatusPDto CreateSharePointSubSite(SharePointSitePDto sitePDto);
 
         /// <summary>
+        /// deletes a site collection from SharePoint Servers.
+        /// </summary>
+        /// <param name="sitePDto">object contains site details.</param>
+        /// <returns>success or failure</returns>
+        StatusPDto DeleteSharePointSite(SharePointSiteDeletePDto sitePDto);
+
+        /// <summary>
+        /// deletes an inner site from a given site collection.
+        /// </summary>
+        /// <param name="sitePDto">object contains site details.</param>
+        /// <returns>success or failure</returns>
+        StatusPDto DeleteSharePointSubSite(SharePointSiteDeletePDto sitePDto);
+    }
+
+    /// <summary>
+    /// this contract holds the operations on SharePoint users. it expects a connected endpoint.
+    /// </summary>
+    public interface ISharePointUserOperations
+    {
+        /// <summary>
         /// creates a new user in SharePoint Server.
         /// </summary>
         /// <param name="user">user object contains parameters for creting a new user</param>
@@ -72,6 +117,40 @@
         SharePointUserPDto AddSharePointUser(SharePointUserPDto user);
 
         /// <summary>
+        /// update sharepoint user.
+        /// </summary>
+        /// <param name="user">user object contains user fields</param>
+        /// <returns>success or failure.</returns>
+        StatusPDto UpdateSharePointUser(SharePointUserPDto user);
+
+        /// <summary>
+        /// gets a list of roles a user exists in.
+        /// </summary>
+        /// <param name="user">SharePoint user object.</param>
+        /// <returns>object contains a list of roles.</returns>
+        SharePointRoleListPDto GetSharePointUserRoles(SharePointUserPDto user);
+
+        /// <summary>
+        /// deletes a user from SharePoint server under a given SharePoint Site.
+        /// </summary>
+        /// <param name="user">SharePoint user object.</param>
+        /// <returns>success or failure.</returns>
+        StatusPDto DeleteSharePointUser(SharePointUserDeletePDto user);
+
+        /// <summary>
+        /// gets a list of users exists in a SharePoint site.
+        /// </summary>
+        /// <param name="site">object contains SharePoint site paramters.</param>
+        /// <returns>object contains a list of users.</returns>
+        SharePointUserListPDto GetSharePointSiteUsers(SharePointSitePDto site);
+    }
+
+    /// <summary>
+    /// this contract holds the operations on SharePoint groups, their users and roles. it expects a connected endpoint.
+    /// </summary>
+    public interface ISharePointGroupOperations
+    {
+        /// <summary>
         /// creates a new group for a given SharePoint site stats
         /// </summary>
         /// <param name="group">group object contains parameter for creating a new group.</param>
@@ -100,41 +179,6 @@
         SharePointRoleListPDto GetSharePointGroupRoles(SharePointGroupPDto group);
 
         /// <summary>
-        /// deletes a site collection from SharePoint Servers.
-        /// </summary>
-        /// <param name="sitePDto">object contains site details.</param>
-        /// <returns>success or failure</returns>
-        StatusPDto DeleteSharePointSite(SharePointSiteDeletePDto sitePDto);
-
-        /// <summary>
-        /// deletes an inner site from a given site collection.
-        /// </summary>
-        /// <param name="sitePDto">object contains site details.</param>
-        /// <returns>success or failure</returns>
-        StatusPDto DeleteSharePointSubSite(SharePointSiteDeletePDto sitePDto);
-
-        /// <summary>
-        /// update sharepoint user.
-        /// </summary>
-        /// <param name="user">user object contains user fields</param>
-        /// <returns>success or failure.</returns>
-        StatusPDto UpdateSharePointUser(SharePointUserPDto user);
-
-        /// <summary>
-        /// gets a list of roles a user exists in.
-        /// </summary>
-        /// <param name="user">SharePoint user object.</param>
-        /// <returns>object contains a list of roles.</returns>
-        SharePointRoleListPDto GetSharePointUserRoles(SharePointUserPDto user);
-
-        /// <summary>
-        /// deletes a user from SharePoint server under a given SharePoint Site.
-        /// </summary>
-        /// <param name="user">SharePoint user object.</param>
-        /// <returns>success or failure.</returns>
-        StatusPDto DeleteSharePointUser(SharePointUserDeletePDto user);
-
-        /// <summary>
         /// deletes a group from a given SharePoint site.
         /// </summary>
         /// <param name="group">SharePoint group object.</param>
@@ -161,19 +205,5 @@
         /// <param name="group">object contains list of roles.</param>
         /// <returns>success or failure.</returns>
         StatusPDto UpdateSharePointGroupRoles(SharePointGroupPDto group);
-
-        /// <summary>
-        /// gets a SharePoint Site details with web, site, user, group counts.
-        /// </summary>
-        /// <param name="sitePDto">SharePoint Site object.</param>
-        /// <returns>contains site statistics.</returns>
-        SharePointSiteDetailPDto GetSharePointSiteStats(SharePointSitePDto sitePDto);
-
-        /// <summary>
-        /// gets a list of users exists in a SharePoint site.
-        /// </summary>
-        /// <param name="site">object contains SharePoint site paramters.</param>
-        /// <returns>object contains a list of users.</returns>
-        SharePointUserListPDto GetSharePointSiteUsers(SharePointSitePDto site);
     }
 }
